Saving and loading grid styles as text does much more copying than the text calls for. The writer rebuilds everything written so far for each attribute and each style, and the reader cuts the rest of the text down after each one, so the cost grows much faster than the layout. The reader also repeats the same value conversion in several separate cases, which makes it easy to change one and miss another. Rework both directions so they go through the text once and state each conversion once. The saved text, the loaded styles and the failures on malformed text must stay exactly as they are.

The style text has the form Name{Key:Value;...}, repeated for every style in the context. Two methods write it: one BuildString turns a single style into its pairs, and the parameterless one wraps each style's pairs in a name and braces. Two methods read it: fromString finds the braces, and populateStyle takes the body apart into pairs. All four work by reassigning a string that holds either everything produced so far or everything still to be read.

That is the cause of the extra cost. In the writer, each pair runs str = str + att + ":" + value + ";", which allocates a new string and copies all earlier pairs into it. Ten pairs of twenty characters produce 200 characters of output, but the successive results are 20, 40 and so on up to 200, which is 1100 characters written. The outer method does the same with whole styles, so every finished style is copied again for each style that follows it.

The reader mirrors this. After each pair populateStyle does body = body.Substring(index2 + 1), and after each style fromString does s = s.Substring(endIndex + 1). Both copy the whole unread tail just to move forward a little. Within one style that is small, but across a context it is quadratic in the size of the text. A grid with many columns and splits probably carries many styles, so this is where it would be felt.

For the writer, a StringBuilder is the obvious tool, but giving each method its own would still build every style's text as a separate string before copying it into the larger one. I prefer one builder for the whole context. The loop over a style's attributes moves into a private appendStyle that takes the builder, and the parameterless BuildString hands its own builder down. The internal BuildString that takes a style keeps its signature and becomes a thin wrapper, so anything that asks for one style's text still gets it.

Order matters because the saved text should be stable. Both foreach statements keep their OrderBy calls as they stand, on the attribute key inside a style and on the name across styles. An entry whose value is not a BaseStyle produces its name and an empty pair of braces today, because data stays string.Empty. In the new form the opening brace is appended, appendStyle is skipped, and the closing brace follows, which gives the same text.

There is one small null question in the writer. String concatenation treats a null operand as empty, and StringBuilder.Append with a null string appends nothing, so a converter that returned null would still leave Key:; behind. The separators become char appends, which yield the same characters.

For the reader I keep the IndexOf approach and add a position. A split on semicolons would be shorter, but it would change what happens to text that lacks its closing semicolon, and it would allocate an array for no gain. With a position, each search starts at pos, the key is Substring(pos, index - pos), and pos moves to index2 + 1. Only the key and the value are copied.

Take the body BackColor:Red;Locked:True;, which is 26 characters long. Today the first round finds the colon at 9 and the semicolon at 13, then replaces body with the 12 characters Locked:True;. The second round finds 6 and 11 and leaves an empty string. In the new form the first round finds the same 9 and 13 and sets pos to 14. The second finds 20 and 25, reads Locked from Substring(14, 6) and True from Substring(21, 4), and sets pos to 26, which equals the length and ends the loop. Both set a red SolidBrush and a true bool.

The brace level works the same way. For A{Locked:True;}B{} the first closing brace is at 14, so today s becomes B{} and then an empty string. In the new form pos becomes 15, the braces of B are found at 16 and 17, its name is Substring(15, 1) and its body is empty. Then pos is 18, the length of the text. IndexOf accepts a start equal to the length and returns -1, so the loop leaves by the same test as before.

Malformed text deserves care, since the failure should not change. A body without a colon reaches Substring(0, -1) today and throws ArgumentOutOfRangeException. In BackColor:Red;Locked the second round now asks for Substring(14, -15), which throws the same type. A missing semicolon, or one before the colon, gives a negative length for the value in both forms. A closing brace ahead of the opening one does the same in fromString. I add no checks here, because being more lenient would be a different decision from this one.

The switch in populateStyle has its own repetition. BackColor, ForeColor, MarqueeBorderColor and BackColor2 each wrap a converted Color in a SolidBrush, in four separate cases. Opaque, Locked and GammaCorrection each convert to bool, Spacing and Alpha to int, and Margins and Padding to Margins. Somebody altering how a color is read has to find all four places, and BackColor2 sits far from the other three. Stacking the labels puts each conversion in one place. A dictionary from flag to type is another option, but Border needs createBorder and colors need the brush, so it would still need exceptions beside it, and the switch already says all of this clearly.

Wrap is the one case that changes the key as well as the value. It still converts to bool, still stores under WrapText, and still maps true to WrapWithOverflow and false to NoWrap; only the if and else become a conditional expression. The cast unboxes the same result as before. Flags without a case still leave tmpVal null, so nothing is set for them, and since the case labels are the same set as today, no attribute starts or stops loading.

createBorder shows the same habit on a small scale. It stores the text after the border type in s and then takes the identical substring again as the argument to createBorderColor. For Flat,Red,1, 2, 3, 4 both are Red,1, 2, 3, 4, so passing s gives createBorderColor the same input without the second copy. The frame creates its blob with new Blob(this), and nothing about that construction or the signatures of these methods changes.

A test should pin the text rather than the speed. I would build a context with a few styles, including one with no attributes, one with a border and one with each kind of value, and compare the output with text captured before the change. Reading that text into an empty context and writing it again should reproduce it. Alongside that, Wrap:True; and Wrap:False; should come back as the two WrapText values, a body without its last semicolon should still throw ArgumentOutOfRangeException, and text after the last closing brace should still be ignored.

@@ -18,6 +18,7 @@
 using System.Reflection;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 using C1.Win.TrueDBGrid.Util.Xml.Serialization;
 using C1.Win.TrueDBGrid.Styles;
 using C1.Win.TrueDBGrid;
@@ -90,8 +91,17 @@
         /// </summary>
         internal string BuildString(BaseStyle style)
         {
-            string str = "";
-
+            StringBuilder sb = new StringBuilder();
+            appendStyle(sb, style);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the Key:Value; pairs of one style to sb. Writing into the caller's builder lets
+        /// a whole context go into a single buffer, without a separate string for each style.
+        /// </summary>
+        private void appendStyle(StringBuilder sb, BaseStyle style)
+        {
             foreach (DictionaryEntry ent in System.Linq.Enumerable.OrderBy<DictionaryEntry, object>(System.Linq.Enumerable.Cast<DictionaryEntry>(style.m_Atts), x => x.Key))
             {
                 string att = toString(ent.Key);
@@ -108,9 +118,8 @@
                     val = ((SolidBrush)val).Color;
                 }
                 string value = toString(val);
-                str = str + att + ":" + value + ";";
-            }
-            return str;
+                sb.Append(att).Append(':').Append(value).Append(';');
+            }
         }
 
         /// <summary>
@@ -184,7 +193,7 @@
             s = str.Substring(index + 1);
 
             Color color = Color.Empty;
-            s = createBorderColor(str.Substring(index + 1), out color);
+            s = createBorderColor(s, out color);
 
             Margins margins = (Margins)fromString(s, typeof(Margins));
 
@@ -228,95 +237,78 @@
         internal void populateStyle(string name, string body)
         {
             BaseStyle style = m_ctx.GetStyle(name);
-            while (body.Length > 0)
-            {
-                int index = body.IndexOf(':');
+            // pos is where the next pair starts. body itself is never cut down, so each pair
+            // copies only its own key and value.
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                int index = body.IndexOf(':', pos);
                 //do attribute extraction
-                string att = body.Substring(0, index);
-                int index2 = body.IndexOf(';');
+                string att = body.Substring(pos, index - pos);
+                int index2 = body.IndexOf(';', pos);
                 string val = body.Substring(index + 1, index2 - index - 1);
-                // The remainder starts after the semicolon, so the loop ends once the final pair
+                // The next pair starts after the semicolon, so the loop ends once the final pair
                 // is consumed; BuildString ends every pair with a semicolon.
-                body = body.Substring(index2 + 1);
+                pos = index2 + 1;
 
                 AttributeFlags attFlags = (AttributeFlags)fromString(att, typeof(AttributeFlags));
                 object tmpVal = null;
+                // Attributes that share a value type share a case, so each conversion is stated
+                // once.
                 switch (attFlags)
                 {
                     case AttributeFlags.BackColor:
-                        tmpVal = new SolidBrush((Color)fromString(val, typeof(Color)));
-                        break;
+                    case AttributeFlags.BackColor2:
                     case AttributeFlags.ForeColor:
-                        tmpVal = new SolidBrush((Color)fromString(val, typeof(Color)));
-                        break;
                     case AttributeFlags.MarqueeBorderColor:
                         tmpVal = new SolidBrush((Color)fromString(val, typeof(Color)));
                         break;
                     case AttributeFlags.Opaque:
+                    case AttributeFlags.Locked:
+                    case AttributeFlags.GammaCorrection:
                         tmpVal = fromString(val, typeof(bool));
+                        break;
+                    case AttributeFlags.Spacing:
+                    case AttributeFlags.Alpha:
+                        tmpVal = fromString(val, typeof(int));
+                        break;
+                    case AttributeFlags.Margins:
+                    case AttributeFlags.Padding:
+                        tmpVal = fromString(val, typeof(Margins));
                         break;
                     case AttributeFlags.Font:
                         tmpVal = fromString(val, typeof(Font));
                         break;
+                    case AttributeFlags.Border:
+                        tmpVal = createBorder(val);
+                        break;
                     case AttributeFlags.Trimming:
                         tmpVal = fromString(val, typeof(StringTrimming));
+                        break;
+                    case AttributeFlags.AlignHorz:
+                        tmpVal = fromString(val, typeof(AlignHorzEnum));
+                        break;
+                    case AttributeFlags.AlignVert:
+                        tmpVal = fromString(val, typeof(AlignVertEnum));
+                        break;
+                    case AttributeFlags.AlignImage:
+                        tmpVal = fromString(val, typeof(AlignImageEnum));
+                        break;
+                    case AttributeFlags.ForegroundImagePos:
+                        tmpVal = fromString(val, typeof(ForeGroundPicturePositionEnum));
+                        break;
+                    case AttributeFlags.GradientMode:
+                        tmpVal = fromString(val, typeof(GradientModeEnum));
+                        break;
+                    case AttributeFlags.WrapText:
+                        tmpVal = fromString(val, typeof(TextWrapping));
                         break;
                     // Wrap holds a bool and is stored as WrapText instead: true maps to
                     // WrapWithOverflow and false to NoWrap, so text carrying the Wrap key still
                     // loads.
                     case AttributeFlags.Wrap:
-                        tmpVal = fromString(val, typeof(bool));
                         attFlags = AttributeFlags.WrapText;
-                        if ((bool)tmpVal)
-                        {
-                            tmpVal = TextWrapping.WrapWithOverflow;
-                        }
-                        else
-                        {
-                            tmpVal = TextWrapping.NoWrap;
-                        }
-                        break;
-                    case AttributeFlags.WrapText:
-                        tmpVal = fromString(val, typeof(TextWrapping));
-                        break;
-                    case AttributeFlags.Margins:
-                        tmpVal = fromString(val, typeof(Margins));
-                        break;
-                    case AttributeFlags.Padding:
-                        tmpVal = fromString(val, typeof(Margins));
-                        break;
-                    case AttributeFlags.Border:
-                        tmpVal = createBorder(val);
-                        break;
-                    case AttributeFlags.AlignHorz:
-                        tmpVal = fromString(val, typeof(AlignHorzEnum));
-                        break;
-                    case AttributeFlags.AlignVert:
-                        tmpVal = fromString(val, typeof(AlignVertEnum));
-                        break;
-                    case AttributeFlags.AlignImage:
-                        tmpVal = fromString(val, typeof(AlignImageEnum));
-                        break;
-                    case AttributeFlags.Spacing:
-                        tmpVal = fromString(val, typeof(int));
-                        break;
-                    case AttributeFlags.ForegroundImagePos:
-                        tmpVal = fromString(val, typeof(ForeGroundPicturePositionEnum));
-                        break;
-                    case AttributeFlags.Locked:
-                        tmpVal = fromString(val, typeof(bool));
-                        break;
-                    case AttributeFlags.BackColor2:
-                        tmpVal = new SolidBrush((Color)fromString(val, typeof(Color)));
-                        break;
-                    case AttributeFlags.GammaCorrection:
-                        tmpVal = fromString(val, typeof(bool));
-                        break;
-                    case AttributeFlags.GradientMode:
-                        tmpVal = fromString(val, typeof(GradientModeEnum));
-                        break;
-                    case AttributeFlags.Alpha:
-                        tmpVal = fromString(val, typeof(int));
+                        tmpVal = (bool)fromString(val, typeof(bool)) ? TextWrapping.WrapWithOverflow : TextWrapping.NoWrap;
                         break;
                 }
                 if (tmpVal != null)
@@ -332,21 +324,21 @@
         /// </summary>
         internal string BuildString()
         {
-            String str = "";
+            StringBuilder sb = new StringBuilder();
 
             foreach (DictionaryEntry ent in System.Linq.Enumerable.OrderBy<DictionaryEntry, string>(System.Linq.Enumerable.Cast<DictionaryEntry>(m_ctx.m_Styles), x => x.Key.ToString()))
             {
                 string name = ent.Key.ToString();
                 BaseStyle style = ent.Value as BaseStyle;
-                string data = string.Empty;
+
+                sb.Append(name).Append('{');
                 if (style != null)
                 {
-                    data = BuildString(style);
-                }
-
-                str = str + name + "{" + data + "}";
-            }
-            return str;
+                    appendStyle(sb, style);
+                }
+                sb.Append('}');
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Repeatedly takes the text before the first opening brace as a style name and the text up
@@ -356,14 +348,17 @@
         /// </summary>
         internal void fromString(string s)
         {
+            // pos is where the next style starts. After the last style it equals the length of s,
+            // where IndexOf finds nothing and the loop stops.
+            int pos = 0;
             while (true)
             {
-                int startIndex = s.IndexOf('{');
-                int endIndex = s.IndexOf('}');
+                int startIndex = s.IndexOf('{', pos);
+                int endIndex = s.IndexOf('}', pos);
                 if (startIndex < 0 || endIndex < 0)
                     break;
 
-                string name = s.Substring(0, startIndex).Trim();
+                string name = s.Substring(pos, startIndex - pos).Trim();
                 string body = s.Substring(startIndex + 1, endIndex - startIndex - 1).Trim();
 
                 // The style has to exist before populateStyle runs, because populateStyle looks it
@@ -372,7 +367,7 @@
 
                 populateStyle(name, body);
 
-                s = s.Substring(endIndex + 1);
+                pos = endIndex + 1;
             }
         }
 
